The collection result page only treats a position of exactly 0, 0 as "no location". When the load returns no record, the map area is left as it was, with nothing pinned. A record whose latitude or longitude lies outside the valid degree range is still pinned and centred as if it were a real place. If the load throws, the map area is also left alone, and the page never tries again on later appearances. Please hide the map whenever there is no usable position, and let a failed load be retried the next time the page appears. Valid records must look as they do now.

The page has one question to answer after the load: is there a point to put on the map? Today OnAppearing answers it only partly. It enters the position logic when Model.obj is not null, and there the only test is whether Latitude and Longitude are both exactly 0.0m. Everything else goes to the branch that makes MapGrid visible, adds the pin and moves the region.

The first gap is the missing record. When GetData completes and Model.obj is null, the outer condition is false and there is no else, so nobody touches MapGrid. Whatever visibility it had before the load is what the user keeps. If it starts out visible, which is probably so, the user sees a map with no pin, centred on something unrelated to the record. A 0, 0 record already gets the right treatment, and a missing record has even less to show.

The second gap is a coordinate that cannot exist. Latitude runs from -90 to 90 degrees and longitude from -180 to 180, yet nothing compares the values with those bounds. Take a record with latitude 101.7 and longitude 3.1, as a swapped pair would look. Under the present lines it is not 0, 0, so MapGrid becomes visible and both the pin and the 0.5 km region are built from Position(101.7, 3.1). The map library probably pulls the latitude back to the pole or hands it on as it is; in either case the user is shown a place labelled "My Location" that is not the record's location. With the new check, 101.7 exceeds 90, the position is not usable and MapGrid is hidden.

The third gap is the load that throws. Model is assigned from BindingContext before GetData is awaited, and the catch block is empty. An exception therefore leaves Model set, and since the whole body sits behind the Model == null test, every later appearance of the same page instance skips the load. One brief network failure costs the map for as long as that instance lives, and MapGrid again stays in whatever state it was in.

The most obvious repair for the retry would be to assign Model only after GetData has finished. I do not want that. OnAppearing is async void, so the page can disappear and appear again while the first load is still awaited. With Model set early, the second call sees it and does nothing; with Model set late, two loads would run and two pins could be added. Keeping the early assignment and setting Model back to null in the catch block gives the retry without opening that window.

For the position itself I want one small predicate, IsUsablePosition, that holds the whole rule: not exactly 0 in both coordinates, and each coordinate within its bound. It takes two decimals, so it compares the values as the record carries them, before the conversion to double. The bounds are inclusive, because 90 and 180 are real positions. The alternative is to clamp a bad value to the nearest bound, but that invents a location, which is worse than showing none.

The zero rule stays precisely as it is. A record at 12.5, 0.0 has one zero coordinate and still gets its map: the predicate returns false for zeros only when both values are zero, and 12.5 and 0.0 are within range. So it yields the same pin at 12.5, 0.0 and the same 0.5 km radius as now. Treating any single zero as missing would wrongly hide places on the equator or on the prime meridian.

With the rule in one place, the two nested conditions collapse into one: no record or no usable position hides MapGrid, anything else shows it. The null test has to come first so that the coordinates are never read from a missing record. I also build the Position once, before the work is posted to the main thread, and use that value for both the pin and the region. At present the posted callback reads Model.obj again each time it needs a coordinate; since Model can now be cleared, it is cleaner for the callback to carry the value that was actually checked.

In the catch block the page hides MapGrid as well as clearing Model, since a failed load gives no point either. If the next appearance succeeds, the normal branch sets MapGrid visible again, so the hidden state does not stick. The same block covers a BindingContext that is not a CollectionResultViewModel: the call on the null Model throws, the map is hidden and the next appearance tries again. I keep swallowing the exception as today; telling the user about it is a separate decision.

A caller could notice one thing beyond the map: after a load that throws, the public Model property is null, where today it keeps the view model. Navigation goes by page name with a parameter named after obj, and the page is registered with CollectionResultViewModel, so neither of these depends on Model after a failure. Whether GetData is safe to call a second time still has to be checked, though a plain fetch probably is.

There are limits I accept. A load that finishes without throwing but leaves obj null hides the map and is not repeated, because from here it looks like a completed load with no record. A swapped pair whose values both fit the ranges cannot be recognised either. The comments describing the load and the position rule need to say the new things, as the present ones speak of a non-zero position and of Model always staying set.

Tests should pin the rule at its edges: 0, 0 hides the map; 12.5, 0.0 shows it; 90, 180 and -90, -180 show it; 90.1, 10 and 10, -180.1 hide it. Beyond that, a null record should hide the map, a load that throws once and then succeeds should end with a visible map and exactly one pin, and a second appearance after a successful load should neither fetch again nor add another pin.

@@ -1,7 +1,8 @@
 /*
  * Shows a map for the record that CollectionResultViewModel loads. The constructor styles the map
- * and turns on its controls. OnAppearing loads the data once and, when the record has a non-zero
- * position, pins that point and centres the map on it. A back press or leaving the page first
+ * and turns on its controls. OnAppearing loads the data once and, when the record has a usable
+ * position, pins that point and centres the map on it. With no usable position the map is hidden,
+ * and a load that throws is tried again on the next appearance. A back press or leaving the page first
  * closes any open Mopups popups.
  */
 #region Using directives
@@ -19,6 +20,10 @@
 {
     public partial class CollectionResultPage : ContentPage
     {
+        // Largest absolute values, in degrees, that a real position can have.
+        private const decimal MaxLatitude = 90.0m;
+        private const decimal MaxLongitude = 180.0m;
+
         public CollectionResultPage()
         {
             InitializeComponent();
@@ -69,49 +74,60 @@
         {
             try
             {
-                // Model stays set after the first appearance, so the data is fetched and the pin
-                // added only once per page instance, even when the page appears again after
-                // navigation.
+                // Model is set before the load and stays set unless the load throws, so the data is
+                // fetched and the pin added only once per page instance, even when the page appears
+                // again during the load or after navigation.
                 if (Model == null)
                 {
                     this.Model = BindingContext as CollectionResultViewModel;
 
                     await Model.GetData();
 
-                    if (Model.obj != null)
+                    // Without a record, or with one that has no usable position, there is no point
+                    // to show and the map is hidden.
+                    if (Model.obj == null || !IsUsablePosition(Model.obj.Latitude, Model.obj.Longitude))
                     {
-                        // A position of exactly 0 in both coordinates counts as no location and
-                        // hides the map. A record at 12.5, 0.0 still shows it.
-                        if (Model.obj.Latitude == 0.0m && Model.obj.Longitude == 0.0m)
+                        MapGrid.IsVisible = false;
+                    }
+                    else
+                    {
+                        // The decimal coordinates are converted to double because Position takes
+                        // doubles. The map changes are posted to the main thread.
+                        var position = new Position(Decimal.ToDouble(Model.obj.Latitude), Decimal.ToDouble(Model.obj.Longitude));
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            MapGrid.IsVisible = false;
-                        }
-                        else
-                        {
-                            // The map changes are posted to the main thread. The decimal
-                            // coordinates are converted to double because Position takes doubles.
-                            Device.BeginInvokeOnMainThread(() =>
+                            MapGrid.IsVisible = true;
+
+                            map.Pins.Add(new Pin
                             {
-                                MapGrid.IsVisible = true;
-
-                                map.Pins.Add(new Pin
-                                {
-                                    Label = "My Location",
-                                    Position = new Position(Decimal.ToDouble(Model.obj.Latitude), Decimal.ToDouble(Model.obj.Longitude))
-
-                                });
-                                // Centres the map on the same point as the pin, with a 0.5 km
-                                // radius and animation.
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Decimal.ToDouble(Model.obj.Latitude), Decimal.ToDouble(Model.obj.Longitude)), Distance.FromKilometers(0.5)), true);
+                                Label = "My Location",
+                                Position = position
                             });
-                        }
+                            // Centres the map on the same point as the pin, with a 0.5 km
+                            // radius and animation.
+                            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(0.5)), true);
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed load gives no position to show. Clearing Model lets the next appearance
+                // load again.
+                Model = null;
+                MapGrid.IsVisible = false;
+            }
+        }
+        // A position of exactly 0 in both coordinates counts as no location, and one outside the
+        // degree bounds cannot exist. A record at 12.5, 0.0 is usable.
+        private static bool IsUsablePosition(decimal latitude, decimal longitude)
+        {
+            if (latitude == 0.0m && longitude == 0.0m)
+            {
+                return false;
+            }
 
-            }
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
         }
         protected override bool OnBackButtonPressed()
         {
